A stored password value made only of whitespace is treated two different ways today. Decryption quietly returns an empty password for it. The readability check reports it as unreadable. An empty value, by contrast, counts as "no password" in both.

The effect is that batch mode can refuse to start over a config entry that only holds a stray space or line break, even though the interactive path treats it as a missing password. The same happens when a copied value picks up a non-breaking space at its edges.

Blank-looking values should mean "no password" everywhere, and surrounding whitespace should not make a valid value unreadable.

Odszyfruj and CzyMoznaOdszyfrowac both take the stored Base64 string, pass it to Convert.FromBase64String, and then to ProtectedData.Unprotect with the program's entropy. Both short-circuit only on string.IsNullOrEmpty. Odszyfruj returns "" in that case, and CzyMoznaOdszyfrowac returns true, which is its documented way of saying that an empty value is readable and simply empty. Any other input goes into the try block, where a failure turns into "" or false.

The gap is the value that is not empty but holds nothing else, such as " ", "\t" or "\r\n". Base64 decoding ignores ASCII whitespace, so it decodes to an empty byte array. An empty array is not a valid DPAPI blob, so Unprotect throws. Odszyfruj catches that and returns "", which callers read as a missing password. CzyMoznaOdszyfrowac catches it and returns false. In batch mode that false puts entries like "hasło konta SMTP" into the list of unreadable passwords, so the run stops over a value that means nothing worse than "not set".

The same split affects a real encrypted value with a non-breaking space, or another non-ASCII whitespace character, at its edges. This easily happens when the value is pasted into a hand-edited config file. FromBase64String does not skip that character and throws a FormatException, so a perfectly good password reads as broken.

I want one shared rule for what counts as "empty", used by both readers so they cannot drift apart again. A small private helper, Normalizuj, trims the string with string.Trim, which covers ASCII and Unicode whitespace. It returns null when nothing is left and the trimmed text otherwise. Odszyfruj and CzyMoznaOdszyfrowac call it first, keep their existing empty-value results for null, and feed the trimmed text to FromBase64String.

I considered switching the guards to string.IsNullOrWhiteSpace. That would fix the blank case but not the padded real value. It would also leave the two methods each deciding emptiness on their own. I also thought about merging the two methods behind a shared decrypt core. That is a larger reshaping than the bug needs. The methods stay separate, and only the normalisation is shared.

Zaszyfruj stays untouched. It works on the plaintext, where a password consisting of spaces is legitimate and must not be trimmed. Its output is plain Base64 without whitespace, so what it writes already satisfies the new rule. Nothing about the stored format changes. Existing values decrypt exactly as before, because trimming a string with no edge whitespace returns the same text.

The batch-mode callers only read the boolean and get true where they used to get a false alarm. The doc comments of both readers need a sentence on whitespace, so they do not claim that only a truly empty string means "no password".

Two examples show the effect. With a stored value of "  " (two spaces), Odszyfruj returns "" both before and after, but CzyMoznaOdszyfrowac moves from false to true. With a valid encrypted value followed by U+00A0, both readers fail today, Odszyfruj giving "" and the check giving false. Afterwards Odszyfruj returns the original password and the check returns true.

Tests should pin down several cases:
- null, "", " " and "\r\n" all give "" from Odszyfruj and true from CzyMoznaOdszyfrowac.
- A round trip through Zaszyfruj still works when the ciphertext is wrapped in spaces or non-breaking spaces.
- Garbage such as "abc!" still yields "" and false.
- A whitespace-only plaintext passed to Zaszyfruj still round-trips unchanged.

@@ -10,6 +10,17 @@
         // używającym DPAPI (nawet tego samego użytkownika). Zmiana w przyszłości wymagałaby migracji
         // (stare zapisy nie odszyfrują się → user musiałby znowu wpisać hasła).
         static readonly byte[] _entropia = Encoding.UTF8.GetBytes("<ENTROPIA_DPAPI>");
+
+        /// <summary>
+        /// Obcina białe znaki z brzegów zapisanego ciągu (także te spoza ASCII, których Base64 nie pomija).
+        /// Zwraca null, gdy nic nie zostaje — taki zapis oznacza "brak hasła", tak samo jak pusty ciąg.
+        /// </summary>
+        static string Normalizuj(string zaszyfrowaneBase64)
+        {
+            if (zaszyfrowaneBase64 == null) return null;
+            string dane = zaszyfrowaneBase64.Trim();
+            return dane.Length == 0 ? null : dane;
+        }
 
         /// <summary>
         /// Szyfruje tekst jawny hasła (UTF8) używając DPAPI (scope: CurrentUser).
@@ -30,13 +41,16 @@
         /// <summary>
         /// Odszyfrowuje ciąg Base64 (CurrentUser DPAPI). Przy błędzie (zły użytkownik, uszkodzone
         /// dane) zwraca pusty string. Wywołujący rozpoznaje pusty wynik jako "brakujące hasło".
+        /// Białe znaki na brzegach ciągu są pomijane; ciąg złożony wyłącznie z białych znaków
+        /// oznacza brak hasła, tak samo jak ciąg pusty.
         /// </summary>
         public static string Odszyfruj(string zaszyfrowaneBase64)
         {
-            if (string.IsNullOrEmpty(zaszyfrowaneBase64)) return "";
+            string dane = Normalizuj(zaszyfrowaneBase64);
+            if (dane == null) return "";
             try
             {
-                byte[] zaszyfrowane = Convert.FromBase64String(zaszyfrowaneBase64);
+                byte[] zaszyfrowane = Convert.FromBase64String(dane);
                 byte[] surowe = ProtectedData.Unprotect(zaszyfrowane, _entropia, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(surowe);
             }
@@ -46,13 +60,15 @@
         /// <summary>
         /// W PRZECIWIEŃSTWIE do <see cref="Odszyfruj"/> zwraca true, gdy wartość da się POPRAWNIE
         /// odczytać (nawet pusta) — dzięki temu pusty wynik nie jest mylony z błędem odszyfrowania.
+        /// Wartość złożona wyłącznie z białych znaków liczy się jako pusta, zgodnie z <see cref="Odszyfruj"/>.
         /// </summary>
         public static bool CzyMoznaOdszyfrowac(string zaszyfrowaneBase64)
         {
-            if (string.IsNullOrEmpty(zaszyfrowaneBase64)) return true;
+            string dane = Normalizuj(zaszyfrowaneBase64);
+            if (dane == null) return true;
             try
             {
-                byte[] zaszyfrowane = Convert.FromBase64String(zaszyfrowaneBase64);
+                byte[] zaszyfrowane = Convert.FromBase64String(dane);
                 ProtectedData.Unprotect(zaszyfrowane, _entropia, DataProtectionScope.CurrentUser);
                 return true;
             }
